The song list shows nothing but each song's title, so two tracks with the same name (several albums each having an "Intro", say) look identical. There is also no way to tell how long a song runs before starting it. The playlist list is just as sparse: it shows the name and song count, but not how long the playlist plays. Each entry should carry a smaller second line under its name. For a song that line gives the artist and running time, and for a playlist it gives the total playing time. Tapping an entry must still start exactly the same playback as today.

Right now `PlayListPageUpdate` builds one `ListBoxItem` per library entry. Its `Content` is a plain string and its `FontSize` is 32. For songs that string is `song.Name` and nothing more. For playlists it is `string.Format("{0}({1})", play.Name, play.Songs.Count)`, so a playlist "Drive" holding 12 songs reads "Drive(12)". A song label carries no artist and no running time, so two songs called "Intro" by different artists can't be told apart on this page. The duration of a song or a playlist never appears at all, even though the `Song` and `Playlist` objects already being enumerated carry it.

The selection handlers depend on one invariant. The list is cleared first and then filled in enumeration order with exactly one item per collection element, so `SongListBox.SelectedIndex` maps straight onto `_mySongList` and `PlayListBox.SelectedIndex` onto `_myPlayList`. Whatever I do to the appearance of an item, every song and every playlist must still produce exactly one `ListBoxItem`. Splitting a song into a header row plus a detail row would break that mapping. So the extra information has to live inside a single item.

That leads me to give each `ListBoxItem` a `StackPanel` as its content: a `TextBlock` with the name on top, and a second, smaller `TextBlock` under it with the detail. `StackPanel` and `TextBlock` sit in `System.Windows.Controls`, which the page already imports, so no new UI namespace is needed. The title keeps font size 32, matching today's look. The detail line gets size 20 and an opacity of 0.6 so the name stays the main label. Both loops need the same two-line shape, so I put it in one small private static helper that takes a title and a detail string and returns the `ListBoxItem`. Building the panel inline in each loop would duplicate it. The existing Japanese comment about the font size moves into that helper, next to where the sizes are now set.

I thought about simply making the song label a longer single string such as "Intro - Alpha (3:45)". That keeps the code to one line per loop, but at font size 32 long titles would get cut off at the edge of the screen, and the name would no longer stand out. The two-line layout is the usual pattern on this platform and keeps the title readable.

For songs, the detail line is "Artist - m:ss". `song.Artist` is probably always set by the media library, but an unknown artist can come back with an empty name. I read the name defensively: null when `Artist` is null, and I use `string.IsNullOrEmpty` so that in either case the line falls back to just the duration rather than showing " - 3:45". For playlists I keep the title exactly as it is, "Name(Count)", because the count is already there and users know that label. The total playing time from `play.Duration` goes on the second line. The comment describing the playlist label gets a clause about the new line so it stays accurate.

Running times need a formatter. `TimeSpan` has no custom format strings on this platform's older framework, so I write a small `FormatDuration` helper using `string.Format`. Under an hour it gives "m:ss" built from `Minutes` and `Seconds` with `{1:00}` padding. At an hour or more it gives "h:mm:ss", using `(int)TotalHours` for the hour part so a long playlist over a day still shows a correct hour count instead of wrapping. `TimeSpan` lives in `System`, so `using System;` has to be added at the top.

Some example values under the new lines. A song "Intro" by "Alpha" with a 3 minute 45 second duration shows "Intro" on the first line and "Alpha - 3:45" below. Today the item shows only "Intro". A song whose artist name is empty and whose duration is 4:05 shows "4:05" as its detail. A playlist "Drive" with 12 songs totalling 1 hour 2 minutes 5 seconds shows "Drive(12)" with "1:02:05" underneath. Today it is just "Drive(12)". A playlist of exactly 59:59 shows "59:59". At 61 minutes, `TotalHours` is about 1.02, which passes the `>= 1` test, so it shows "1:01:00".

Some edge cases. A song with zero duration, which some protected or broken files report, shows "0:00". That is harmless. An empty playlist has zero duration and shows "Name(0)" over "0:00", which is consistent. Seconds are truncated, not rounded, because `Seconds` is the whole-second component. That matches how the phone's own music hub shows times closely enough. An empty library still produces empty lists, exactly as today.

Nothing changes for the selection handlers. `e.AddedItems.Count` still counts one entry per tap. `SelectedIndex` still indexes the same collections, so `MediaPlayer.Play(_mySongList, SongListBox.SelectedIndex)` and `MediaPlayer.Play(_myPlayList[...].Songs)` start the same playback as before. Navigation into the page is an ordinary navigate to the page's URI, and that is unaffected because the constructor and the page's public surface stay the same. The header comment at the top of the file gets a sentence saying that each entry shows a detail line, so it describes what the page now displays.

For testing, the formatting helper is the part worth pinning down: zero, 3:45, 59:59, exactly one hour ("1:00:00"), and something above a day, where the hour part should exceed 24. For the artist fallback, check that an empty name gives only the duration. On the device, tapping the third song in the list should still play the third song of `_mySongList`. That confirms the one-item-per-entry invariant survived the new item layout.

@@ -1,9 +1,11 @@
 /*
  * Lists the device library's songs and playlists in two list boxes and starts playback from
  * whichever the user picks. The constructor wires the selection handlers, then fills both lists
- * once from a new MediaLibrary. A selection hands the matching collection to MediaPlayer.Play and
- * navigates back to the previous page.
+ * once from a new MediaLibrary. Each entry shows its name with a smaller detail line below it:
+ * artist and running time for a song, total playing time for a playlist. A selection hands the
+ * matching collection to MediaPlayer.Play and navigates back to the previous page.
  */
+using System;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
 using Microsoft.Xna.Framework.Media;
@@ -49,18 +51,19 @@
             // Items are added in enumeration order, so SongListBox index n is _mySongList[n].
             foreach (var song in _mySongList)
             {
-                // 文字サイズを可変にする
-                var item = new ListBoxItem { Content = song.Name, FontSize = 32 };
-                SongListBox.Items.Add(item);
+                // Detail reads "Artist - m:ss", or just the time when the artist name is unknown.
+                var duration = FormatDuration(song.Duration);
+                var artistName = song.Artist != null ? song.Artist.Name : null;
+                var detail = string.IsNullOrEmpty(artistName) ? duration : string.Format("{0} - {1}", artistName, duration);
+                SongListBox.Items.Add(CreateListItem(song.Name, detail));
             }
 
-            // Each label reads "Name(Count)", e.g. a playlist "Drive" holding 12 songs shows
-            // "Drive(12)".
+            // Each title reads "Name(Count)", e.g. a playlist "Drive" holding 12 songs shows
+            // "Drive(12)", with the playlist's total playing time on the detail line below.
             foreach (var play in _myPlayList)
             {
-                // 文字サイズを可変にする
-                var item = new ListBoxItem { Content = string.Format("{0}({1})", play.Name, play.Songs.Count), FontSize = 32 };
-                PlayListBox.Items.Add(item);
+                var title = string.Format("{0}({1})", play.Name, play.Songs.Count);
+                PlayListBox.Items.Add(CreateListItem(title, FormatDuration(play.Duration)));
             }
         }
 
@@ -101,5 +104,38 @@
 
             NavigationService.GoBack();
         }
+
+        /// <summary>
+        /// 二段表示のリスト項目を作成
+        /// </summary>
+        /// <param name="title">上段に表示する名前</param>
+        /// <param name="detail">下段に表示する補足情報</param>
+        /// <returns>リスト項目</returns>
+        private static ListBoxItem CreateListItem(string title, string detail)
+        {
+            // 文字サイズを可変にする
+            var panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = title, FontSize = 32 });
+
+            // Smaller and dimmed so the name stays the main label.
+            panel.Children.Add(new TextBlock { Text = detail, FontSize = 20, Opacity = 0.6 });
+
+            return new ListBoxItem { Content = panel };
+        }
+
+        /// <summary>
+        /// 再生時間を "m:ss" または "h:mm:ss" 形式の文字列にする
+        /// </summary>
+        /// <param name="duration">再生時間</param>
+        /// <returns>表示用文字列</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
     }
 }
